The opening run steps a fixed ten frames and then prints whatever state it reached. If the Loading scene → Master → Title Screen sequence needs more frames, the output shows a half-finished opening and still exits 0 as long as nothing threw. If the Master scene never loads, the bloom line reads a field off an object that was never created. The run should keep going until the Title Screen has actually loaded, within a generous limit. It should report on which frame that happened, or that it never did. A missing Title Screen should count as a failure in the exit code.

Today the host subscribes to `SceneManager.sceneLoaded`, builds the `AppInitializer` object when the Master scene arrives, creates the loading screen, and then calls `EngineHost.Step(10)` once. Everything it prints is the state after exactly those ten frames. The comment above the call says so, and the header says the opening is Loading scene → Master → Title Screen, but nothing checks that the last step happened. The exit code only looks at `EngineHost.Exceptions.Count`. A slow but error-free opening, one that is still on Master after frame ten, therefore prints a scenes line without the Title Screen and returns 0.

There is a second gap. `post` is set only inside the handler for the Master scene. If that scene never loads in the window, `post` stays null, and the bloom line still passes it to `EngineHost.GetField<float>`. That probably throws out of `Main` instead of producing the report.

I want the run to be driven by the outcome, not a guess at a frame count. The sceneLoaded handler is already the natural place to notice scene arrivals, so I give it a second branch. When a scene named "Title Screen" loads for the first time, it records the current frame number into `titleFrame`, which starts at -1. The main flow keeps a `frame` counter and steps one frame at a time with `EngineHost.Step(1)`. Both locals are captured by the lambda, which C# closures allow. Stepping ten single frames is probably equivalent to one `Step(10)`, since the stand-in advances frame by frame either way.

The loop condition is `frame < minFrames || (titleFrame < 0 && frame < maxFrames)`, with `minFrames` at 10 and `maxFrames` at 600. I keep the ten-frame minimum on purpose. If I stopped the moment the Title Screen appeared, settings that `AppInitializer` applies over the following frames might not be in place yet. Screen mode, mixer levels and bloom would then print differently for an opening that already works today. With the minimum, a run whose Title Screen lands inside the first ten frames prints the same settings, scenes, bloom and mixer lines as now. The only difference is one extra opening line. The upper bound keeps a broken opening from spinning forever.

On the reporting side, a new opening line goes right after the scenes line. It reads "opening: Title Screen on frame N of M" when the scene arrived, or "opening: Title Screen not reached in M frames" when it did not. The bloom line now prints "n/a" for the intensity when `post` is null, and otherwise reads the field as before. The return becomes 0 only when there were no exceptions and `titleFrame >= 0`, and the comment above it says so. The foreach over exceptions and the mixer line stay as they are.

Two examples. Suppose the Title Screen loads on frame 4. Today ten frames run and the output has no opening line. With the new code the loop still runs to frame 10 and prints "opening: Title Screen on frame 4 of 10", with the same remaining lines and exit 0. Now suppose the opening needs 25 frames. Today the scenes line lacks the Title Screen and the exit code is 0. With the new code the loop stops right after frame 25 sets `titleFrame`, prints "on frame 25 of 25", and the other lines reflect the finished opening. If the Title Screen never comes, the loop runs all 600 frames, prints "not reached in 600 frames", and returns 1.

There are a few edge cases. The handler only records the first arrival, thanks to the `titleFrame < 0` guard, so a later reload does not move the reported frame. If a scene loads synchronously while the loading screen component is being added, before the loop starts, `frame` is still 0. A Title Screen seen there would report frame 0, which is honest. The float intensity is formatted with `ToString()`, which matches what interpolation did before.

A test should pin down three cases. A normal opening prints the opening line and exits 0. An opening that never loads the Title Screen exits 1 without throwing. An opening without the Master scene prints "intensity n/a" rather than failing.

@@ -27,6 +27,10 @@
         // Filled in only by the handler below when Master loads; the bloom line reads its field
         // afterwards.
         PostProcessingController post = null;
+        // Frames stepped so far, and the frame on which the Title Screen scene first loaded (-1
+        // until it does); the handler below records the latter.
+        int frame = 0;
+        int titleFrame = -1;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             // The Master scene holds the app's set-up objects.
@@ -40,12 +44,25 @@
                 EngineHost.SetField(master.AddComponent<AppInitializer>(), "audioMixer", mixer);
                 master.SetActive(true);
             }
+            // The opening ends when the Title Screen arrives.
+            else if (scene.name == "Title Screen" && titleFrame < 0)
+            {
+                titleFrame = frame;
+            }
         };
 
         // The first scene holds the loading screen.
         new GameObject("Loading Screen").AddComponent<LoadingScreen>();
-        // Ten frames for the opening to run; everything printed below is the state after them.
-        EngineHost.Step(10);
+        // The opening always gets at least ten frames and keeps stepping until the Title Screen
+        // has loaded, giving up after maxFrames; everything printed below is the state once
+        // stepping stops.
+        const int minFrames = 10;
+        const int maxFrames = 600;
+        while (frame < minFrames || (titleFrame < 0 && frame < maxFrames))
+        {
+            frame++;
+            EngineHost.Step(1);
+        }
 
         float sfx, music;
         mixer.GetFloat("SfxVol", out sfx);
@@ -55,13 +72,19 @@
         Console.WriteLine($"screen: {resolution.width}x{resolution.height} {resolution.refreshRate}Hz {Screen.fullScreenMode}");
         var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name);
         Console.WriteLine($"scenes: {string.Join(", ", scenes)}");
-        Console.WriteLine($"bloom: level {Preferences.GetBloom()}, intensity {EngineHost.GetField<float>(post, "bloomIntensity")}");
+        Console.WriteLine(titleFrame >= 0
+            ? $"opening: Title Screen on frame {titleFrame} of {frame}"
+            : $"opening: Title Screen not reached in {frame} frames");
+        // Without the Master scene there is no PostProcessingController to read.
+        var intensity = post == null ? "n/a" : EngineHost.GetField<float>(post, "bloomIntensity").ToString();
+        Console.WriteLine($"bloom: level {Preferences.GetBloom()}, intensity {intensity}");
         Console.WriteLine($"mixer: SfxVol {sfx} dB, MusicVol {music} dB");
         foreach (var e in EngineHost.Exceptions)
         {
             Console.WriteLine($"error: {e}");
         }
-        // Exit code is 0 only when no exception was recorded, otherwise 1.
-        return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+        // Exit code is 0 only when the Title Screen was reached and no exception was recorded,
+        // otherwise 1.
+        return EngineHost.Exceptions.Count == 0 && titleFrame >= 0 ? 0 : 1;
     }
 }
